The bulk copy helpers in CollectionImpl go wrong when the source draws on the target. Copying a collection onto itself empties it, and appending a collection to itself may never finish. A source that fails midway leaves the target cleared or half filled, and an array that is too small is still partly written. Bulk copies should read the whole source before touching the target, and a self-copy should leave the collection as it is. Collections also need ways to insert items at a position, and to remove or replace a run of items, with the same guarantee and with bad ranges rejected.

I start from the order of work in the bulk helpers. CopyFrom checks from for null, clears that, and only then begins to enumerate from. CopyTo with a collection target does the same with the roles swapped: it clears to and then walks that. Both assume that source and target have nothing to do with each other, and nothing in the signatures or the checks says so.

Take a collection holding A and B and call CopyFrom with it as both arguments. Under the present lines, that.Clear() empties it, the foreach finds nothing, and the result is an empty collection with no exception. The same call with a lazy filter over the collection, say one that keeps only A, also ends empty, because the filter does not run until after the clear. The second form is the more likely mistake, since filtering a collection and copying the result back looks perfectly reasonable.

AddRange has the opposite trouble. It adds while it reads, so the source can grow under the loop. ListEnumerator keeps the list itself and not a copy, as the comment in its constructor says, so edits made during enumeration are seen. Many collections in the program hand out a ListEnumerator over themselves. Appending such a collection holding A and B to itself reads A, adds A, reads B, adds B, then finds the new A, and so on until memory runs out. A plain List would instead take one extra item and then throw InvalidOperationException from its own enumerator.

Failure midway is the third side of the same problem. If the source throws on its third item, CopyFrom has already discarded the old contents and stored two new items, and the caller has no way back. The array version of CopyTo has its own form of this: it checks for room one item at a time, so with length 3, arrayIndex 2 and two items, it writes the first into the last slot and then throws.

All of these go away under one rule: read everything first, then touch the target. I put the reading into a private Snapshot method that returns a List, and CopyTo, AddRange and CopyFrom loop over that list. With the filter example, the snapshot holds A before the clear, and the collection ends with A. With the self-append, the snapshot holds A and B, and the result is A, B, A, B.

I could instead make ListEnumerator work on a copy or remember the Count it started with. That would protect only sources that use this enumerator, would do nothing for the clear-before-read order, and would change what every existing foreach sees when its list is edited. The live view is documented behaviour, so I leave the enumerator alone and only extend its constructor comment to point out the consequence.

For a straight self-copy I return before doing anything, rather than taking a snapshot, clearing and adding back. The end state is the same on an ordinary list, but some of these collections probably own resources behind their items, and a clear might release them. Skipping the work avoids that question. For a filtered source the question remains: whether items stay usable after their collection is cleared still has to be checked for the types concerned. Today that case loses the items anyway, so it is no worse.

Snapshot fills its list with a foreach instead of passing the source to the List constructor. That constructor calls the source's own CopyTo when the source is a collection, and I want the source read through its enumerator, just as it is now. In the array CopyTo the distinction is sharper still: a collection's CopyTo probably forwards to this very method, so building the list through the constructor there could recurse without end.

The array version does not use Snapshot at all, for another reason. Today an endless or very long source stops with ArgumentException as soon as the room is used up. If I gathered everything first, an endless source would never get that far. So the method gathers into a local list, compares its Count with a.Length - arrayIndex before each item, and throws the same exception with the same text and parameter name. In the length 3 example the room is 1, the second item throws, and the array is untouched. When everything fits, the same slots receive the same items in the same order.

One limit stays. The write phase can still fail, for instance when an array refuses an item's type or a target's Add throws, and then the target is left partly written. Undoing that would need a second copy of the old contents and a restore that could itself fail. The promise I document is therefore about reading the source, not about a full rollback. The price is one temporary list per bulk call, holding references or small values, which seems fair.

With that rule in place, the missing block operations are short. InsertRange validates the position with ValidateInsertIndex, so Count is allowed and means append, then takes a snapshot and inserts at index + i. Inserting A, B into itself at 1 gives A, A, B, B. RemoveRange removes from the last position down to index, so each removal leaves the positions still to be visited unchanged. ReplaceRange takes its snapshot before removing anything, so the replacement may come from the run being replaced.

The range check deserves care with its arithmetic. ValidateRange first passes the index to ValidateInsertIndex and then requires count to lie between 0 and that.Count - index. Subtracting after the index is known to be good cannot overflow, while index + count could for a huge count. For a list of four, index 1 with count 3 passes and count 4 throws; index 4 with count 0 passes as an empty run. Both checks come before any change to the list.

ReplaceRange hands its settled list to InsertRange, which copies it a second time. I accept that small waste to keep a single insertion loop. These new methods take IList, because they need positions, while AddRange and CopyFrom keep accepting ICollection. No existing signature changes, so the property collection that calls CopyFrom on itself with another source compiles as before and ends with the same items in the same order.

Tests should cover self-copy in both directions, self-append on a collection that enumerates through ListEnumerator, and a filtered source drawn from the target. A source that throws on its third item should leave the target as it was for every bulk method. The array copy needs the too-small case with the last slot checked for its old value, an exact fit, and an endless source that still throws. For the ranges I would pin the boundaries: an empty run at Count, a count one too large, int.MaxValue as count, and replacing the middle two of four items with a longer and a shorter run.

@@ -104,7 +104,8 @@
       /// <param name="p">The list to enumerate</param>
       public ListEnumerator(IList<T> p)
       {
-         // The list is stored, not copied, so edits during enumeration are seen.
+         // The list is stored, not copied, so edits during enumeration are seen. Code that adds to
+         // the list it is reading must gather the items first, or it may never reach the end.
          m_p = p;
          Reset();
       }
@@ -146,6 +147,12 @@
    /// <summary>
    /// Utility methods for defining collections
    /// </summary>
+   /// <remarks>
+   /// The bulk methods read their whole source before they
+   /// change the target. The source may therefore be the target
+   /// itself, or a lazy query over it, and a source that throws
+   /// leaves the target as it was.
+   /// </remarks>
    public class CollectionImpl<T>
    {
       /// <summary>
@@ -154,7 +161,8 @@
       /// <param name="a">The array to copy into</param>
       /// <param name="arrayIndex">The index in the array to copy into</param>
       /// <remarks>
-      /// Assumes an O(1) access time for the array
+      /// Assumes an O(1) access time for the array.
+      /// Nothing is written if the items do not all fit.
       /// </remarks>
       /// <param name="that">This collection</param>
       public static void CopyTo(IEnumerable<T> that, Array a, int arrayIndex)
@@ -168,15 +176,24 @@
          if(arrayIndex > a.Length)
             throw new ArgumentOutOfRangeException("arrayIndex", "Index is larger than provided array");
 
-         int a_p = arrayIndex;
+         // The items are gathered before the array is touched; for example length 3 with
+         // arrayIndex 2 throws on the second item and writes nothing. The room is checked while
+         // gathering so that an endless source still stops. The list is filled item by item
+         // because its constructor would call CopyTo on the source, which may lead back here.
+         int room = a.Length - arrayIndex;
+         List<T> items = new List<T>();
          foreach(T item in that)
          {
-            // Items written before running out of room stay in the array; for example length 3
-            // with arrayIndex 2 writes one item and throws on the second.
-            if(a_p >= a.Length)
+            if(items.Count >= room)
                throw new ArgumentException(
                   "Array is of insufficient size to receive all items",
                   "a");
+            items.Add(item);
+         }
+
+         int a_p = arrayIndex;
+         foreach(T item in items)
+         {
             a.SetValue(item, a_p); ++a_p;
          }
       }
@@ -185,14 +202,22 @@
       /// </summary>
       /// <param name="to">The other collection</param>
       /// <param name="that">This collection</param>
+      /// <remarks>
+      /// Copying a collection onto itself leaves it as it is.
+      /// </remarks>
       public static void CopyTo(IEnumerable<T> that, ICollection<T> to)
       {
          if(to == null)
             throw new ArgumentNullException("to");
+         if(object.ReferenceEquals(that, to))
+            return;
+
+         // Read before the clear, since the source may draw on the target.
+         List<T> items = Snapshot(that);
+
          // Unlike AddRange below, this replaces the contents of the target.
          to.Clear();
-
-         foreach(T item in that)
+         foreach(T item in items)
             to.Add(item);
       }
 
@@ -201,12 +226,39 @@
       /// </summary>
       /// <param name="from">The collection to copy from</param>
       /// <param name="that">The collection to begin from</param>
+      /// <remarks>
+      /// Adding a collection to itself doubles its contents.
+      /// </remarks>
       public static void AddRange(ICollection<T> that, IEnumerable<T> from)
       {
          if(from == null)
             throw new ArgumentNullException("from");
-         foreach(T item in from)
+         // Reading and adding in one loop would chase the end of a collection added to itself.
+         foreach(T item in Snapshot(from))
             that.Add(item);
+      }
+
+      /// <summary>
+      /// Inserts the items of one collection into a list
+      /// </summary>
+      /// <param name="that">The list to insert into</param>
+      /// <param name="index">
+      /// The index that the first inserted item will have;
+      /// Count appends
+      /// </param>
+      /// <param name="from">The collection to copy from</param>
+      /// <remarks>
+      /// The inserted items keep the order of the source
+      /// </remarks>
+      public static void InsertRange(IList<T> that, int index, IEnumerable<T> from)
+      {
+         if(from == null)
+            throw new ArgumentNullException("from");
+         ValidateInsertIndex(that, index);
+
+         List<T> items = Snapshot(from);
+         for(int i = 0; i < items.Count; ++i)
+            that.Insert(index + i, items[i]);
       }
 
       /// <summary>
@@ -214,12 +266,20 @@
       /// </summary>
       /// <param name="that">The collection that this is to become a copy of</param>
       /// <param name="from">The collection that provides the data</param>
+      /// <remarks>
+      /// Copying a collection from itself leaves it as it is.
+      /// </remarks>
       public static void CopyFrom(ICollection<T> that, IEnumerable<T> from)
       {
          if(from == null)
             throw new ArgumentNullException("from");
+         if(object.ReferenceEquals(that, from))
+            return;
+
+         // Read before the clear, since the source may draw on the target.
+         List<T> items = Snapshot(from);
          that.Clear();
-         foreach(T item in from)
+         foreach(T item in items)
             that.Add(item);
       }
 
@@ -249,6 +309,22 @@
       }
 
       /// <summary>
+      /// Checks that a run of items lies within a collection
+      /// </summary>
+      /// <param name="that">The collection to check</param>
+      /// <param name="index">The index of the first item</param>
+      /// <param name="count">The number of items</param>
+      public static void ValidateRange(ICollection<T> that, int index, int count)
+      {
+         // An empty run may start at Count.
+         ValidateInsertIndex(that, index);
+         // Subtracting avoids the overflow that index + count could have; with Count 4 and index 1
+         // the values 0 to 3 pass.
+         if(count < 0 || count > that.Count - index)
+            throw new ArgumentOutOfRangeException("count", count, "Must be >= 0 && <= Count - index");
+      }
+
+      /// <summary>
       /// Remove without the purge for a list.
       /// </summary>
       /// <param name="that">The list to remove an item from</param>
@@ -271,8 +347,60 @@
       }
 
       /// <summary>
+      /// Removes a run of items from a list
+      /// </summary>
+      /// <param name="that">The list to remove the items from</param>
+      /// <param name="index">The index of the first item to remove</param>
+      /// <param name="count">The number of items to remove</param>
+      public static void RemoveRange(IList<T> that, int index, int count)
+      {
+         ValidateRange(that, index, count);
+         // Last to first, so that the positions still to be removed do not shift.
+         for(int i = index + count - 1; i >= index; --i)
+            that.RemoveAt(i);
+      }
+
+      /// <summary>
+      /// Replaces a run of items in a list with the items
+      /// of another collection
+      /// </summary>
+      /// <param name="that">The list to change</param>
+      /// <param name="index">The index of the first item to replace</param>
+      /// <param name="count">The number of items to replace</param>
+      /// <param name="from">The collection that provides the new items</param>
+      /// <remarks>
+      /// The number of new items may differ from count
+      /// </remarks>
+      public static void ReplaceRange(IList<T> that, int index, int count, IEnumerable<T> from)
+      {
+         if(from == null)
+            throw new ArgumentNullException("from");
+         ValidateRange(that, index, count);
+
+         // Read before the removal, since the source may draw on the items being replaced.
+         List<T> items = Snapshot(from);
+         RemoveRange(that, index, count);
+         InsertRange(that, index, items);
+      }
+
+      /// <summary>
       /// Empty private constructor
       /// </summary>
       private CollectionImpl() { }
+
+      /// <summary>
+      /// Reads all the items of a source into a separate list
+      /// </summary>
+      /// <param name="source">The source to read</param>
+      /// <returns>The items, in the order of the source</returns>
+      private static List<T> Snapshot(IEnumerable<T> source)
+      {
+         // Filled item by item, so that the source is read only through its enumerator; the list
+         // constructor would call CopyTo on a source that is a collection.
+         List<T> items = new List<T>();
+         foreach(T item in source)
+            items.Add(item);
+         return items;
+      }
    }
 }
